Once a thief picks a coin it never reconsiders. It keeps heading for a coin that has been switched off, for one the player is standing beside, or for one it can never get to.

Running away is unreliable too. Past ten units from the player the thief turns back towards them, and a thief that finds no coin on first sight can start vanishing straight away.

Make thieves pick coins they can reach without running into the player, give up on a chase that has gone bad, and always flee away from the player for the full flee time. Designers should be able to tune the caution and patience per prefab.

The thief's decision about which coin to chase happens in one place, FindNearestCoin, and it looks only at squared distance from the thief. The position of the player who frightened it plays no part. In DoUpdate the scan is guarded by _nearestCoin == null, so once a coin is chosen no new scan takes place while that reference is alive. The whole raid therefore rests on a single snapshot.

That snapshot goes stale in three ways. The scan skips coins that are not active in the hierarchy, but nothing applies that test to the coin already being chased, so a coin that is deactivated after being chosen still supplies the waypoint. A player can walk up to the coin, and the thief runs into them. And a coin on a ledge can stay outside CoinCollectDistance for good, leaving the thief pinned beneath it. By the comment on MaximumFleeDuration, the flee time is refilled on every frame a coin is targeted, so a pinned thief never begins to run out of it either.

The flight branch has its own faults, and they matter more once the thief turns coins down. The comment promises a waypoint ten units past the thief and works an example: target at the origin, thief at (3,0,4), waypoint (9,0,12). The expression actually starts from the target's position, so it yields (6,0,8). That still points away at close range, but with the thief at (9,0,12), fifteen units out, the present line gives (6,0,8) again, which lies between the thief and the player. Starting from the thief's own position gives (9,0,12) plus (6,0,8), so (15,0,20), and makes the existing comment true.

The second flight fault is the countdown. _fleeRemaining has no initial value, so it is zero until something fills it. If the first scan finds nothing, the first fleeing frame subtracts the frame time, say 0.02, reaches -0.02, and meets the _fleeRemaining <= 0 condition at once for any prefab with DisappearsAfterCollecting set. With more coins being refused, that case becomes common, so I have to fix it together with the rest. Filling the timer when the player is first seen gives 2.0 minus 0.02, so 1.98 left after that frame with the default.

For the player's influence I consider a simple test first: refuse coins within some distance of the target. It misses the obvious failure where the player stands between the thief and a coin further on. Measuring the closest approach of the straight line from thief to coin covers both situations with one number, since a player beside the coin is also near the end of that line.

Take the thief at the origin, a coin at (8,0,0) and the player at (4,0,2). At present the squared distance is 64, under the 100 allowed by MaximumCoinDistance, so the coin is picked and the thief passes within two units of the player. With the path test the closest point is (4,0,0), two units from the player, and the coin is refused. If it is the only one, the thief flees towards roughly (-8.9,0,-4.5) instead.

The line test needs care when the player is already very close. Measured naively, the start of every path would be too near them and the thief would refuse even a coin directly behind itself. So when the dot product of the direction to the target and the path is zero or negative, the path counts as clear: following it does not lead towards the player. That early return also covers a coin exactly at the thief's position, where the path has no length and the division would be unsafe.

A single threshold would make the thief dither when a player hovers near the limit. I use a wider clearance for picking than for keeping: CoinGuardRadius plus CoinGuardMargin, so 4 by default, to accept a coin, and CoinGuardRadius alone, 3, to hold on to it. A player 3.5 units from the path prevents a new pick but does not interrupt a chase under way. Both are public fields next to MaximumCoinDistance, so they can be set per prefab like the other tunables.

For the coin that cannot be reached, I prefer a time limit to any geometric test of height or slope, because the motor's abilities are not something this controller should guess at. At RunSpeed 6 a coin ten units away takes about 1.7 seconds in a straight line, so a default of 4 seconds leaves room for detours. When the time runs out the coin has to be remembered, otherwise the next scan would choose it again. One remembered coin is not enough, as two awkward coins would then alternate forever, so I keep a set.

That set should not last for the thief's whole life, since a coin out of reach from one spot may be easy from another. It belongs to one raid, which I define as the stretch from the first update with a target until the target is lost. Losing the target clears the set and the chosen coin, and seeing a player again refills the flee time. The visible consequence is that a player who drops out of sight and returns gives the thief a fresh countdown, which seems right for a new fright.

Order matters within an update. The review of the current coin runs before the scan, so a replacement can be found in the same frame if _nextCheck has passed; otherwise the thief flees until the interval allows a scan. Inside the review, the active check comes first, so a coin that is switched off is never collected. Reach comes next: a coin already within CoinCollectDistance is taken even if the player is beside it or the patience has just run out, because refusing a coin at its feet would look silly.

The reach comparison is then needed by both the review and the collection branch, so it becomes one small method with the same strict squared comparison. The scan interval and the distance limit stay as they are. The scan is still linear, and evaluating the distance first means the path test runs only for coins nearer than the best so far, so the added work is small.

There is one change for existing content. Prefabs without stored values for the new fields should take the defaults from the code, so every thief becomes more cautious without anybody touching it. That is the wanted result, but levels that place coins tightly around the player's route probably deserve a look. Setting both guard values to zero brings back a choice that disregards the player.

Tests should pin down the path decision with the example above, once at clearance 3 and once with the player behind the thief. They should also cover a chased coin that is deactivated, a coin held out of reach past the limit and not chosen again in the same raid, a thief fifteen units away whose waypoint is farther from the player than it is itself, and a thief that sees a player with no coins around and does not begin vanishing on the first frame, provided it is not near an edge.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// "Mob_WalkBeetle" is an example of a "Thief" prefab.
-/// Upon seeing a player, targets nearby coins.<br />
+/// Upon seeing a player, targets nearby coins that it can get to without running into that
+/// player, and runs away while there are none.<br />
 /// Requires some NPCVisualElement States:
 /// - AttackState: this is the animation to use while moving
 /// - TargetState: this is the animation to use when frightened by player
@@ -30,6 +31,20 @@
     /// </summary>
     public float MaximumCoinDistance = 10.0f;
     /// <summary>
+    /// A chased coin is dropped once the player is closer than this to the straight path towards
+    /// it.
+    /// </summary>
+    public float CoinGuardRadius = 3.0f;
+    /// <summary>
+    /// Added to CoinGuardRadius when picking a new coin, so a player hovering around the limit does
+    /// not make the thief pick and drop the same coin over and over.
+    /// </summary>
+    public float CoinGuardMargin = 1.0f;
+    /// <summary>
+    /// Seconds spent chasing one coin before the thief writes it off as out of reach.
+    /// </summary>
+    public float MaximumChaseDuration = 4.0f;
+    /// <summary>
     /// When set, the thief enters its disappearing countdown once fleeing runs out or it nears an
     /// edge.
     /// </summary>
@@ -41,8 +56,8 @@
     public float DisappearDuration = 1.0f;
 
     /// <summary>
-    /// Refilled on every frame a coin is targeted, so the flee countdown only starts once no coin
-    /// is in range.
+    /// Filled when a player is first seen and again on every frame a coin is targeted, so the flee
+    /// countdown only runs while no coin is worth chasing.
     /// </summary>
     public float MaximumFleeDuration = 2.0f;
     public float RunSpeed = 6.0f;
@@ -65,12 +80,26 @@
 
     private MappedTransform _nearestCoin;
 
+    /// <summary>
+    /// True from the first update with a target until that target is lost.
+    /// </summary>
+    private bool _raiding;
+
+    private float _chaseRemaining;
+
+    /// <summary>
+    /// Coins that could not be reached in time during the current raid. Forgotten when the target
+    /// is lost.
+    /// </summary>
+    private readonly HashSet<MappedTransform> _unreachableCoins = new HashSet<MappedTransform>();
+
     #endregion
 
     /// <summary>
     /// Linear scan for the closest active coin within MaximumCoinDistance, using squared distances.
     /// With coins 3 and 12 units away and a maximum of 10, 9 &lt; 100 picks the first and 144 is
-    /// skipped. If none qualifies, _nearestCoin stays null.
+    /// skipped. Coins written off during this raid, and coins whose path leads too close to the
+    /// target, are passed over. If none qualifies, _nearestCoin stays null.
     /// </summary>
     private void FindNearestCoin() {
         if(_coins == null) {
@@ -84,11 +113,11 @@
             if(coin == null) {
                 continue;
             }
-            if(!coin.gameObject.activeInHierarchy) {
+            if(!coin.gameObject.activeInHierarchy || _unreachableCoins.Contains(coin)) {
                 continue;
             }
             float dist = (coin.transform.position - transform.position).sqrMagnitude;
-            if(dist < minimumDistance) {
+            if(dist < minimumDistance && IsPathClear(coin, CoinGuardRadius + CoinGuardMargin)) {
                 candidate = coin;
                 minimumDistance = dist;
             }
@@ -96,7 +125,79 @@
 
         if(candidate != null) {
             _nearestCoin = candidate;
-        }
+            _chaseRemaining = MaximumChaseDuration;
+        }
+    }
+
+    /// <summary>
+    /// Whether the straight path to a coin keeps at least the given clearance from the target. A
+    /// path that does not lead towards the target is always clear, even if the target is close.
+    /// With the thief at the origin, a coin at (8,0,0) and the target at (4,0,2), the closest point
+    /// is (4,0,0), 2 units from the target, so a clearance of 3 rejects the coin.
+    /// </summary>
+    private bool IsPathClear(MappedTransform coin, float clearance) {
+        Vector3 path = coin.transform.position - transform.position;
+        Vector3 toTarget = NPC.Target.transform.position - transform.position;
+        float along = Vector3.Dot(toTarget, path);
+        if(along <= 0) {
+            return true;
+        }
+        // A positive dot product means the path has a length, so the division is safe.
+        Vector3 closest = path * Mathf.Min(along / path.sqrMagnitude, 1.0f);
+        return (toTarget - closest).sqrMagnitude >= clearance * clearance;
+    }
+
+    /// <summary>
+    /// Whether the chased coin is near enough to be taken. Squared comparison: with
+    /// CoinCollectDistance 2, collection happens inside 4 squared units.
+    /// </summary>
+    private bool IsCoinInReach() {
+        return (_nearestCoin.transform.position - transform.position).sqrMagnitude < (CoinCollectDistance * CoinCollectDistance);
+    }
+
+    /// <summary>
+    /// Drops the chased coin once it is inactive, takes too long to reach, or has the target too
+    /// close to its path. An active coin already in reach is kept regardless of the other two.
+    /// </summary>
+    private void ReviewChasedCoin() {
+        if(_nearestCoin == null) {
+            return;
+        }
+        if(!_nearestCoin.gameObject.activeInHierarchy) {
+            _nearestCoin = null;
+            return;
+        }
+        if(IsCoinInReach()) {
+            return;
+        }
+
+        _chaseRemaining -= Time.deltaTime;
+        if(_chaseRemaining <= 0) {
+            // Remembered, or the next scan would pick the same coin again.
+            _unreachableCoins.Add(_nearestCoin);
+            _nearestCoin = null;
+        } else if(!IsPathClear(_nearestCoin, CoinGuardRadius)) {
+            _nearestCoin = null;
+        }
+    }
+
+    /// <summary>
+    /// Called on the first update with a target. Without the refill, a thief that finds no coin
+    /// would have no time left to flee.
+    /// </summary>
+    private void BeginRaid() {
+        _raiding = true;
+        _fleeRemaining = MaximumFleeDuration;
+    }
+
+    /// <summary>
+    /// Called once the target is lost. The next raid may start from elsewhere, so the chosen coin
+    /// and the written-off coins are forgotten.
+    /// </summary>
+    private void EndRaid() {
+        _raiding = false;
+        _nearestCoin = null;
+        _unreachableCoins.Clear();
     }
 
     #region NPC event handling
@@ -168,6 +269,14 @@
             }
         } else {
             if(NPC.Target != null) {
+                if(!_raiding) {
+                    BeginRaid();
+                }
+
+                // A coin that has become a bad choice is dropped before the scan, so a replacement
+                // can be picked in the same update.
+                ReviewChasedCoin();
+
                 // Target coins!
                 if(_nearestCoin == null && Time.time > _nextCheck) {
                     _nextCheck = Time.time + MinimumCoinCheckInterval;
@@ -178,9 +287,7 @@
                     NPC.Waypoint = transform.position;
                 } else if(_nearestCoin != null) {
                     NPC.Waypoint = _nearestCoin.transform.position;
-                    // Squared comparison: with CoinCollectDistance 2, collection happens inside 4
-                    // squared units.
-                    if((_nearestCoin.transform.position - transform.position).sqrMagnitude < (CoinCollectDistance * CoinCollectDistance)) {
+                    if(IsCoinInReach()) {
                         _nearestCoin.enabled = false;
                         FairyCollectable coin = _nearestCoin.GetComponent<FairyCollectable>();
                         if(coin != null) {
@@ -201,7 +308,7 @@
                     // Sets the waypoint 10 units past the thief, directly away from the target.
                     // With the target at the origin and the thief at (3,0,4), the waypoint is
                     // (3,0,4)+(0.6,0,0.8)*10 = (9,0,12).
-                    NPC.Waypoint = NPC.Target.transform.position + (transform.position - NPC.Target.transform.position).normalized * 10;
+                    NPC.Waypoint = transform.position + (transform.position - NPC.Target.transform.position).normalized * 10;
                     _fleeRemaining -= Time.deltaTime;
 
                     if(DisappearsAfterCollecting && (_fleeRemaining <= 0 || NPC.IsCloseToEdge)) {
@@ -217,6 +324,9 @@
                 NPC.SetTargetSpeed(RunSpeed);
                 NPC.ApplyMotor(deltaTime);
             } else {
+                if(_raiding) {
+                    EndRaid();
+                }
                 // With no target, the thief falls back to the base passive update.
                 UpdatePassive(deltaTime);
             }
